Evaluating the rule that decides whether the closing-speed warning settings are inert creates short-lived garbage. Each request for its linked settings builds a new two-element array, and each check that reaches the operation mode boxes an enum value just to compare it. Settings are probably re-evaluated often, so this should cost next to nothing once the descriptors are in place. The verdict must stay the same for every combination of flag and mode, and a descriptor replaced after startup must still be picked up. Repeated requests may return the same array instance.

The rule behind CSWarningsEnabledLinkedIsInert has two delegates. GetLinkedSettingInfos says which descriptors the rule depends on, and GetIsInert takes the matching settings and gives a verdict. Both do more work than the question needs. The first builds an IKnownDynamicSettingInfo array on every call, although its two entries are almost always the same two objects. The second turns the operation mode into an enum through Enum.ToObject, which returns object, so the enum value lands on the heap and is unboxed straight away by the pattern test.

Neither cost is large alone. What matters is how often the delegates run. A linked rule like this is probably consulted whenever a linked setting changes or a settings view refreshes, and probably once for each warning setting that carries it. I have no measurement, so I rest the case on what the code allocates: one array per request for the linked descriptors, and at least one box per check that gets as far as the operation mode.

I start with the array. The obvious move is a static field initialised with the two descriptors, and that would be wrong. Static field initializers run before the body of a static constructor, and SpeedPodSettings has one, where CSClosingSpeedModeEnabled_Any_0000 is probably assigned. An array built in an initializer would then hold null in its first slot for the life of the process, and the rule would quietly stop being linked to the flag. The array has to be built on first request.

Building it once and keeping it forever is not right either. CSClosingSpeedModeEnabled_Any_0000 is a mutable public static, so other code can assign a different descriptor later. Today such a replacement is seen on the next call, because the array is rebuilt each time. To keep that, the new helper reads both descriptors first and reuses the stored array only if its two entries are the same references. Otherwise it builds a new one and stores that. Two reference comparisons are far cheaper than an allocation, and they leave nothing for anyone to remember to invalidate.

I use ReferenceEquals rather than the equality operator because identity is exactly the question: is this still the object in the field? If a descriptor type defined its own equality, a replacement that compares equal could otherwise be missed.

Callers can notice one thing: two requests can now return the same array instance. A caller that only reads it sees the same contents in the same order. If some caller overwrote an entry, the next request would find that the entry no longer matches the field and would build a fresh array, so the damage would not persist. When a descriptor is replaced, the old array is left untouched, so anyone still holding it keeps what they were given. I still want to check that no consumer writes into the array.

Threads need a little thought. Two threads may both find the stored array missing or stale, and each builds its own. Both arrays are correct, and the later store wins, so a lock would buy nothing. The array is filled completely before it is assigned, and the field is volatile, so another thread cannot pick up a reference to an array whose entries are not yet written.

Next is the enum. A plain cast from operationMode.Value would be the shortest form, but it ties the rule to Value having a type that casts directly to the enum, which Enum.ToObject does not demand. Convert.ToInt64 has overloads for each integral type as well as for object, so it is about as tolerant, and for an integral argument it allocates nothing. Casting the result to the enum gives a local that the existing switch can use unchanged. If Value is declared as object, the value is already boxed by then, and only the second box for the enum goes away.

The cast is wrapped in unchecked on purpose. Enum.ToObject truncates a value that is too wide for the underlying type, and a cast in a project compiled with overflow checking would throw instead. Two corners differ in principle. A null Value held as object would make Enum.ToObject throw, while Convert.ToInt64 gives 0, and an unsigned value above the range of long would overflow. The present comment calls Value integral, and an operation mode is a small number, so I expect neither to arise.

Take a flag that is effectively true and a mode that is one of the two that make the warnings inert. Under the present lines the first condition is false, Enum.ToObject allocates a box, the switch matches and the answer is true. Under the new lines the number is converted and cast on the stack, the same case matches and the answer is again true. Now take the same flag with a value of 200 that matches no member. Today the pattern test still succeeds, the default branch is taken and the result is false, and the cast leads to the same default branch. With the flag present and not effectively true, both versions return true before looking at the mode.

I leave the property itself alone. It still creates a LinkedIsInert on each read, but it is probably read only while the warning descriptors are being defined. LinkedIsInert has settable members, so sharing one instance between descriptors could let a change to one leak into another. That is a risk for no gain on the repeated path. The comment above the property says nothing is cached, which stops being true for the descriptor array, so it has to be reworded.

A test should pin behaviour first: the verdict for a null, true and false flag crossed with a null mode, the two special modes, an ordinary mode and an undefined value. It should also show that two consecutive requests for linked descriptors return the same array, and that assigning a different descriptor to CSClosingSpeedModeEnabled_Any_0000 makes the next request return an array that starts with the new one. The property is private, so such a test probably has to reach the rule through a warning descriptor that uses it, and it must restore the static field afterwards.

@@ -5,6 +5,8 @@
  * numeric, enumeration, bit flags, date, or a tolerance or latch table. The fields have no
  * initializers here. The private LinkedIsInert property links the closing-speed mode flag with the
  * generic operation mode, and it reports the warnings as inert when either setting excludes them.
+ * The rule is meant to be cheap to evaluate repeatedly: its list of linked descriptors is reused
+ * while the descriptors stay the same, and the operation mode is compared without boxing.
  */
 using System;
 using MyPod.Model.DeviceSettings.SettingInfos;
@@ -52,7 +54,9 @@
         public static BooleanDynamicSettingInfo WindowShakeUncertainityEnabled_Any_0016;
         /// <summary>
         /// CSWarningsEnabledLinkedIsInert below also reads this flag. When the flag is present and
-        /// not effectively true, the CS warning settings count as inert.
+        /// not effectively true, the CS warning settings count as inert. If this field is assigned
+        /// a different descriptor, the rule picks the new one up on its next request for the linked
+        /// descriptors.
         /// </summary>
         public static BooleanDynamicSettingInfo CSClosingSpeedModeEnabled_Any_0000;
         public static UnitizedNumericDynamicSettingInfo CSDoorRadius_Any_0000;
@@ -228,18 +232,15 @@
         public static DateTimeDynamicSettingInfo VerificationDate_Any_0000;
 
         /// <summary>
-        /// The property is expression-bodied, so each read builds a new LinkedIsInert with fresh
-        /// delegates and nothing is cached. InertValue is carried next to GetIsInert as part of the
-        /// same rule.
+        /// The property is expression-bodied, so each read builds a new LinkedIsInert and no two
+        /// readers share one. The delegates inside it can run many times per instance, so they
+        /// avoid allocating: the linked descriptors come from a reused array, which callers should
+        /// treat as read-only. InertValue is carried next to GetIsInert as part of the same rule.
         /// </summary>
         private static LinkedIsInert CSWarningsEnabledLinkedIsInert => new LinkedIsInert()
         {
             InertValue = false,
-            GetLinkedSettingInfos = () => new IKnownDynamicSettingInfo[]
-            {
-                CSClosingSpeedModeEnabled_Any_0000,
-                GenericSettings.OperationMode_Any_0014
-            },
+            GetLinkedSettingInfos = () => GetCSWarningsLinkedSettingInfos(),
             GetIsInert = (settings) =>
             {
                 // These are direct casts. A null entry stays null, but an entry of another type
@@ -254,11 +255,14 @@
                 if (csClosingSpeedMode?.IsEffectivelyTrue == false)
                     return true;
 
-                // Enum.ToObject boxes the integral value as the enum even when no member matches.
-                // The pattern test therefore succeeds whenever operationMode is non-null, and
-                // undefined values fall to the default branch.
-                if (operationMode != null && Enum.ToObject(typeof(EZMetrology.EZAnything.Data.OperationMode), operationMode.Value) is EZMetrology.EZAnything.Data.OperationMode opMode)
+                // Converting the integral value and casting it gives the enum value without boxing
+                // it on every evaluation, as Enum.ToObject would. The cast is unchecked, so a value
+                // too wide for the enum is truncated instead of throwing. Undefined values fall to
+                // the default branch.
+                if (operationMode != null)
                 {
+                    var opMode = unchecked((EZMetrology.EZAnything.Data.OperationMode)Convert.ToInt64(operationMode.Value));
+
                     switch (opMode)
                     {
                         // These two modes make the warnings inert even when the closing-speed flag
@@ -279,6 +283,41 @@
             }
 
         };
+
+        /// <summary>
+        /// The array last returned by GetCSWarningsLinkedSettingInfos. It deliberately has no
+        /// initializer: static field initializers run before the static constructor body, so an
+        /// array built there could hold descriptors that are not assigned yet.
+        /// </summary>
+        private static volatile IKnownDynamicSettingInfo[] _csWarningsLinkedSettingInfos;
+
+        /// <summary>
+        /// Returns the descriptors the CS warnings rule depends on, in the order GetIsInert expects
+        /// their settings. The array is reused as long as both descriptors are still the same
+        /// objects. When one has been replaced, a new array is built and the old one is left as it
+        /// was. Threads that race here may each build an array, and any of them is correct.
+        /// </summary>
+        private static IKnownDynamicSettingInfo[] GetCSWarningsLinkedSettingInfos()
+        {
+            var closingSpeedModeInfo = CSClosingSpeedModeEnabled_Any_0000;
+            var operationModeInfo = GenericSettings.OperationMode_Any_0014;
+
+            var linkedInfos = _csWarningsLinkedSettingInfos;
+            if (linkedInfos != null
+                && ReferenceEquals(linkedInfos[0], closingSpeedModeInfo)
+                && ReferenceEquals(linkedInfos[1], operationModeInfo))
+            {
+                return linkedInfos;
+            }
+
+            linkedInfos = new IKnownDynamicSettingInfo[]
+            {
+                closingSpeedModeInfo,
+                operationModeInfo
+            };
+            _csWarningsLinkedSettingInfos = linkedInfos;
+            return linkedInfos;
+        }
     }
 
 }
